The chart view base class has no direct way to say "replace the inner controllers". When a data context is already present after inflation, the view pretends its own context has just changed and calls its event handler by hand with a made-up sender and empty arguments, neither of which the handler reads. Make replacing the controllers an operation in its own right, used by both the context change and the end of inflation. Controllers must still be disposed and created at the same moments, in the same order and for the same contexts.

Two situations call for fresh controllers here: the binding context raises DataContextChanged, or inflation finishes and a DataContext is already set. Both end up in OnDataContextChanged, which disposes what exists and then hands the current DataContext to CreateControllersIfPossible. The behaviour is right, but it lives in an event handler, so the second situation can only reach it by imitating the first. OnAfterInflate passes this and EventArgs.Empty, although no context has changed at that moment.

The handler ignores both parameters, which tells me its signature is only there to satisfy the event. A reader of OnAfterInflate has to open the handler to learn that the sender does not matter, and anyone who later starts reading sender or e would get invented values on the inflation path. The real operation takes no input beyond the view's own state, so I want a private parameterless method, RecreateControllers, placed next to the two abstract methods it combines.

With that in place the handler would only forward a call, so I subscribe with a small lambda in OnBeforeInflate instead of keeping a named method. The argument for a named handler is that it can be unsubscribed later, but the class header describes only subscribing, and I do not want to slip a change of subscription lifetime into a cleanup. The lambda holds the same view instance as the method group did, so what the event keeps alive is no different. EventArgs goes away with the old handler, and the plain System import has nothing left to serve, so it goes too.

The null check in OnAfterInflate has to stay where it is and must not move into the shared method. The two paths treat a missing context differently: after inflation, null means nothing happens at all, while a change to null still disposes the current controllers and calls CreateControllersIfPossible with null. Pulling the check into RecreateControllers would leave old controllers alive, or at least skip a call that subclasses receive now. I put that distinction in the comments, because it is the one thing a later simplification could easily break.

Take a view whose context is some view model A before its layout inflates. Today OnAfterInflate sees a non-null DataContext, calls OnDataContextChanged(this, EventArgs.Empty), and the result is DisposeControllersIfNeeded followed by CreateControllersIfPossible(A). Afterwards the same check leads straight to RecreateControllers, with the same two calls in the same order. If the context then changes from A to null, the event gives a dispose followed by CreateControllersIfPossible(null), both now and afterwards. If the context is null when inflation finishes, neither call is made in either form.

The task returned by CreateControllersIfPossible is still not awaited, and the comment saying so moves along with the call. MainPanelView implements that method as async, so a quick succession of contexts could probably overlap there, but awaiting or ordering that work would change timing and is a separate question. The abstract methods keep their signatures and accessibility, so ChartView, the two panel views and the two grid areas override them as before. The handler was private, so no subclass can have been calling it.

A test should use a small subclass that records its calls. It should pin dispose before create when a context is present after inflation, no calls when that context is null, and dispose followed by a create with null when a live context is cleared. That last case guards the asymmetry between the two paths. The header comment deserves the same precision, so I reword it to describe one replacement with two triggers and to mention that a null context at the end of inflation is left alone.

@@ -1,13 +1,13 @@
 /*
  * Ties the lifetime of a view's inner controllers to its data context. The view subscribes to data
- * context changes before inflation. On each change it disposes the current controllers and asks
- * the subclass to create new ones for the new context. A context already present when inflation
- * finishes is handled the same way. Detaching from the window disposes the controllers as well.
+ * context changes before inflation. Each change replaces the controllers: the current ones are
+ * disposed, then the subclass is asked to create new ones for the new context. A context already
+ * present when inflation finishes triggers the same replacement, while a null one is left alone
+ * at that point. Detaching from the window disposes the controllers as well.
  */
 using Android.Content;
 using Android.Util;
 using Mobile.Droid.miriNex.Views.Controls;
-using System;
 using System.Threading.Tasks;
 
 namespace Mobile.Droid.miriNex.Views.Chart
@@ -25,13 +25,22 @@
         #region Methods
         protected abstract Task CreateControllersIfPossible(TViewModel newViewModel);
         protected abstract void DisposeControllersIfNeeded();
+
+        // Replaces the controllers with ones for the current data context. The old ones are disposed first, and a null
+        // context is passed on as well: the subclass decides whether there is anything to create for it.
+        private void RecreateControllers()
+        {
+            DisposeControllersIfNeeded();
+            // The task returned here is not awaited.
+            CreateControllersIfPossible(DataContext);
+        }
         #endregion
 
         protected override bool HasHideKeyboardOnTouchIfNotFocusedBehavior => false;
 
         protected override void OnBeforeInflate()
         {
-            BindingContext.DataContextChanged += OnDataContextChanged;
+            BindingContext.DataContextChanged += (sender, e) => RecreateControllers();
         }
 
         protected override void OnAfterInflate()
@@ -40,16 +49,10 @@
             // controllers once the views they drive exist.
             if (DataContext != null)
             {
-                OnDataContextChanged(this, EventArgs.Empty);
+                RecreateControllers();
             }
         }
 
-        private void OnDataContextChanged(object sender, EventArgs e)
-        {
-            DisposeControllersIfNeeded();
-            // The task returned here is not awaited.
-            CreateControllersIfPossible(DataContext);
-        }
         protected override void OnLayoutDetachedFromWindow()
         {
             // Controllers are disposed before the base detach logic runs.
